Every DMA transfer on this board reads from local address 0x40 and waits exactly 1000 for the native transfer call. Neither value can be changed. A large transfer, or a slow board, can run past that wait and fail with a timeout error. A firmware layout whose data sits at another local address cannot be read through the transfer methods at all. Callers should be able to set both values per board object, as they can already set the DMA descriptor bits. The values should take effect on the next transfer. Existing code that never touches these settings must behave exactly as it does now.

Both DoDMATransferWithSize overloads build a DMA_PARAMS_63 local before calling PlxPci_DmaTransferUserBuffer on channel 0. In both, LocalAddr is set with the literal 0x40. The timeout passed to the native call is a local initialised with the literal 1000, and the comment beside it calls that a one second timeout. The import's own summary repeats the point: both transfer methods pass a timeout of 1000. The class header describes DMA transfers as reopening channel 0 each time with the DMADesc value, which SetDMADesc can change between transfers. So the descriptor is the only transfer setting a caller can influence today.

That leaves two fixed values in code that otherwise works on whole buffers of any size. Size is caller-supplied and goes straight into ByteCount. Nothing ties the one second wait to how many bytes are being moved. When the native wait runs out, the non-success branch aborts the channel, closes it and throws exIDMA with "DMA Error" and the converted code. If the call returns but the status is not ApiDmaDone, the other branch throws "DMA Error/TimeOut", or "DMA TimeOut" in the pointer overload. Either way the caller gets an exception and has no way to ask for more patience. The source address is just as rigid: 0x40 is the only board-side address these methods can ever read from.

I want both values to become per-instance settings that start at today's literals. The natural model is already in the file. DMADesc is set once in the constructor, SetDMADesc adjusts it, and DmaOpen reads it fresh on every open. Each transfer reopens the channel, so a change is picked up on the next transfer. I follow the same pattern. Two private fields hold the local address and the timeout. Two public properties, DMALocalAddress and DMATimeout, expose them. Both transfer methods read the fields while they fill in the parameter block, instead of using the literals.

I considered adding extra parameters to DoDMATransferWithSize, or new overloads that take a timeout. The existing signatures have to stay as they are, and extra overloads would double the two near-identical methods again. A caller who wants a longer wait usually wants it for every transfer on that board, not for one call. An instance setting matches how DMADesc already works. Properties, rather than a setter method in the style of SetDMADesc, fit because there is no bit merging to do: the whole value is replaced.

The types follow the native side. LocalAddr in DMA_PARAMS_63 is UInt32, so the address property is UInt32 and needs no narrowing. The import takes the timeout as UInt64, so that property is UInt64 and passes straight through. I give the fields initialisers of 0x40 and 1000 rather than setting them at the end of the constructor next to DMADesc. That way they hold the old values from the moment the object exists, whatever path the constructor takes. Going by the existing comment, the unit is milliseconds, and I keep the "1 second" wording next to the default so that assumption stays visible.

I validate only one thing: a timeout of zero is refused with exIDMA. I cannot be sure what the native library does with a zero wait. It might return immediately, or it might wait forever. Neither is something a caller asking for "no timeout" should get by accident. Refusing it is cheap and keeps the stored value intact. If a caller sets DMATimeout to 0, the setter throws before assigning, so the field still holds whatever it held before, 1000 on a fresh object. exIDMA is already the exception these methods use for DMA problems, so callers that catch it keep working.

I deliberately leave the local address unchecked. Any UInt32 can go into LocalAddr today through the struct. The board probably has its own rules about which addresses are valid, but nothing in this class encodes them. Inventing an alignment or range rule here would reject values the hardware may accept. A bad address will surface the same way any other native failure does: through the non-success branch and its exIDMA.

Direction, channel number, the close-then-open sequence and the abort-and-close handling on failure all stay exactly as they are. The status check against ApiDmaDone also stays, and so do all three error texts. The DMA_PARAMS_63 summary says the transfer methods set only ByteCount, LocalAddr, UserVa and Direction. That remains true, because LocalAddr is still the field being set, just from a different source.

Several comments become false and need mending. The class header names DMADesc as the value that can change between transfers, so it gains a sentence naming the two new settings and their starting values. The import summary's "Both pass a timeout of 1000" becomes a statement that both pass DMATimeout, 1000 unless changed. The array overload's summary says "Size bytes move from local address 0x40". It has to name the setting instead and mention the timeout. The pointer overload's summary only says it follows the same steps, and that stays accurate. The inline comment on the timeout local changes so it no longer implies the value is fixed.

Here is an example with a freshly constructed object that nobody configures. Today the parameter block gets LocalAddr 0x40 and the native call gets timeout 1000. Afterwards _DMALocalAddress is 0x40 and _DMATimeout is 1000, so the block and the call receive exactly the same numbers. That is the property existing users depend on. The board count path and the constructor that PCIBus calls through new ALPLX_63(BoardNumber) are untouched. GetNumberofBoards does not look at either field.

Here is an example with changed settings. A caller sets DMALocalAddress to 0x1000 and DMATimeout to 5000, then calls DoDMATransferWithSize with a 4096-byte buffer. Under the present lines that transfer still uses 0x40 and 1000 whatever the caller wanted. Under the new lines, ByteCount is 4096, LocalAddr is 0x1000, and PlxPci_DmaTransferUserBuffer receives 5000 as its timeout. The next transfer uses the same values until one of them is set again, just as a SetDMADesc change persists.

Callers mostly hold the object as IPlx after PCIBus casts it. I am not adding the properties to that interface, because the interface is shared with other board wrappers and changing it would force them all to follow. Code that wants to tune a board therefore has to reach ALPLX_63 directly. PCIBus already tests `P is ALPLX_63`, so such a cast is in keeping with how the program treats this class.

Thread safety is unchanged. The transfer methods already share Device and channel 0 without locking. The new fields are read once each while the parameter block is built, so a concurrent setter can at worst affect which value the next transfer sees. It cannot corrupt a transfer already inside the native call.

A test should pin down a few things. A new object reports DMALocalAddress 0x40 and DMATimeout 1000. Setting DMATimeout to 0 throws exIDMA and leaves the previous value in place. Setting both properties and reading them back returns the new values. On hardware, or with the native call stubbed, a transfer after setting the properties should pass the configured address and timeout, and one without setting them should pass 0x40 and 1000.

@@ -5,7 +5,9 @@
  * takes the single Device struct filled by the open call, so the DMA, EEPROM, reset and burst
  * methods rely on the constructor having succeeded. Native return codes pass through
  * ConvertReturnCode before callers see them. DMA transfers always use channel 0 and reopen it each
- * time with the DMADesc value, which SetDMADesc can change between transfers.
+ * time with the DMADesc value, which SetDMADesc can change between transfers. The local address a
+ * transfer reads from and the time it waits come from DMALocalAddress and DMATimeout, which start
+ * at 0x40 and 1000 and can also be changed between transfers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,18 @@
 		/// </summary>
 		private DEVICE_OBJECT_63 Device;
 
+		/// <summary>
+		/// Local address that both transfer methods put into DMA_PARAMS_63.LocalAddr. Starts at
+		/// 0x40 and is read and changed through DMALocalAddress.
+		/// </summary>
+		private UInt32 _DMALocalAddress = 0x40;
+
+		/// <summary>
+		/// Timeout that both transfer methods pass to PlxPci_DmaTransferUserBuffer. Starts at 1000
+		/// (1 second) and is read and changed through DMATimeout, which refuses zero.
+		/// </summary>
+		private UInt64 _DMATimeout = 1000;
+
 		#region P/Invoke imports...
 		/// <summary>
 		/// All imports use the Cdecl convention. Their RETURN_CODE_63 results are raw native codes;
@@ -64,7 +78,8 @@
 
 		/// <summary>
 		/// Takes the transfer description by pointer, so the transfer methods build DMA_PARAMS_63
-		/// as a local and pass its address. Both pass a timeout of 1000.
+		/// as a local and pass its address. Both pass the value of DMATimeout, which is 1000
+		/// unless a caller has changed it.
 		/// </summary>
 		[DllImport("PlxApi631.dll", CallingConvention = CallingConvention.Cdecl)]
 		unsafe private static extern RETURN_CODE_63 PlxPci_DmaTransferUserBuffer(ref DEVICE_OBJECT_63 pDevice, sbyte Channel, DMA_PARAMS_63 *pTrans, UInt64 timeout);
@@ -696,9 +711,10 @@
 
 		/// <summary>
 		/// Closes and then reopens channel 0 without checking either result, so a channel left open
-		/// earlier does not block this transfer. Size bytes move from local address 0x40 with
-		/// direction PLX_DMA_LOC_TO_PCI. The fixed block pins the array until the status has been
-		/// read.
+		/// earlier does not block this transfer. Size bytes move from the local address held in
+		/// DMALocalAddress with direction PLX_DMA_LOC_TO_PCI, and the native call waits for up to
+		/// DMATimeout. Both are read while the transfer parameters are built. The fixed block pins
+		/// the array until the status has been read.
 		/// </summary>
 		unsafe public void DoDMATransferWithSize(byte[] buffer, int Size)
 		{
@@ -712,7 +728,7 @@
 				DMA_PARAMS_63 p = new DMA_PARAMS_63();
 
 				p.ByteCount = (uint)tDMASize;
-				p.LocalAddr = 0x40;
+				p.LocalAddr = _DMALocalAddress;
 				// UserVa first gets the pointer cut to 32 bits. In a 64-bit process, where a
 				// pointer is 8 bytes, the full address replaces it. Without the second assignment,
 				// 0x123456780 would become 0x23456780.
@@ -723,7 +739,7 @@
 				}
 
 				p.Direction = ePLX_DMA_DIR.PLX_DMA_LOC_TO_PCI;
-				UInt64 timeout = 1000; // 1 second timeout
+				UInt64 timeout = _DMATimeout; // DMATimeout, 1000 (1 second) unless changed
 
 				RETURN_CODE_63 ret=PlxPci_DmaTransferUserBuffer(ref Device, (sbyte)0, &p, timeout);
 				// On a failed native call the channel is aborted and closed before throwing, so
@@ -763,7 +779,7 @@
 				DMA_PARAMS_63 p = new DMA_PARAMS_63();
 
 				p.ByteCount = (uint)tDMASize;
-				p.LocalAddr = 0x40;
+				p.LocalAddr = _DMALocalAddress;
 				p.UserVa = (uint)buffer;
 				if(sizeof(byte *) == 8)
 				{
@@ -771,7 +787,7 @@
 				}
 
 				p.Direction = ePLX_DMA_DIR.PLX_DMA_LOC_TO_PCI;
-				UInt64 timeout = 1000; // 1 second timeout
+				UInt64 timeout = _DMATimeout; // DMATimeout, 1000 (1 second) unless changed
 				RETURN_CODE_63 ret = PlxPci_DmaTransferUserBuffer(ref Device, (sbyte)0, &p, timeout);
 				if (ret != RETURN_CODE_63.ApiSuccess)
 				{
@@ -836,6 +852,34 @@
 			DMADescTemp = (int)(DMADesc & 0xFFFFFFF0);
 			DMADescTemp |= (val & 0x0F);
 			DMADesc = DMADescTemp;
+		}
+
+		/// <summary>
+		/// Timeout passed to the native transfer call by both DoDMATransferWithSize overloads,
+		/// 1000 (1 second) on a new object. A change takes effect at the next transfer. Zero is
+		/// refused with exIDMA and the previous value is kept.
+		/// </summary>
+		public UInt64 DMATimeout
+		{
+			get { return _DMATimeout; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new exIDMA("DMA timeout must be greater than zero.");
+				}
+				_DMATimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Local address that both DoDMATransferWithSize overloads transfer from, 0x40 on a new
+		/// object. A change takes effect at the next transfer.
+		/// </summary>
+		public UInt32 DMALocalAddress
+		{
+			get { return _DMALocalAddress; }
+			set { _DMALocalAddress = value; }
 		}
 
 		/// <summary>
